In CPara_180087, every query column is described by repeating its name, SQL type and position number by hand across several registration steps, and lookup columns state their dictionary and position twice. Putting a column in the middle means renumbering everything after it, and one missed copy leaves the collections silently disagreeing. Each column's facts should be stated once, with its position following from where it stands in the list. All eighteen columns must keep their current names, captions, directions, types, dictionaries and positions, so that callers notice no difference.

The constructor describes each column through a block of near-identical statements. For a plain column such as BillID there is a ParaProperty, an entry in _arraylist, a caption in _column_list and a CTableColumn in _list. The literal "BillID" is typed eight times in those four lines. A lookup column such as BankID has a fifth statement that feeds _qurycollection, and its name is typed nine times.

Nothing ties those copies together. If one literal is misspelled, the compiler is content, the constructor runs, and the mistake only surfaces when something looks the column up in the structure that holds the odd spelling. The guards do not help, because each one tests the same literal it is about to add, so a misspelled name simply counts as a new one.

The name is not the only fact that is repeated. The SQL type appears once as a System.Data.SqlDbType member and again as a string, so OccurMoney carries SqlDbType.Decimal in one line and "Decimal" in another. The comment beside PaymentType says outright that the two are kept in step by hand. For lookups the dictionary name and the position are doubled as well: MoneyKind passes "DictCurrency" and 9 to two separate CTableColumn constructions.

The position is the most awkward of these. It runs from 1 on BillID to 18 on ApproveStatus and is written as a literal everywhere. Suppose I want a new returned column straight after CustName, which is 6. Today the newcomer takes 7, and every column from ContractNo to ApproveStatus has to move up by one. That is twelve columns, five of which are lookups with two literals each, so seventeen numbers change for one insertion. If I forget them, the new column and ContractNo both claim 7 and nothing complains.

All of these duplicated facts can be derived. The position is the place of the name in _arraylist, counted from one, because that list is filled in registration order. The type string is the name of the enum member, so v_type.ToString() gives "Int", "VarChar", "DateTime", "Decimal" and "Char" for the five types in use, exactly the strings written out today. What remains per column is a name, a caption, a direction, a type and, for some, a dictionary.

So I want one private method, AddColumn, that takes those facts and does the four registrations, and a second one, AddLookup, for the columns that also belong in _qurycollection. AddLookup calls AddColumn with ParameterDirection.ReturnValue, which every lookup column uses now, and then adds the query entry. Both obtain their CTableColumn from NewTableColumn, which makes it the single place where the type string and the position are worked out.

I considered letting AddColumn decide by itself whether to fill _qurycollection, by testing whether the dictionary argument is empty. That would save a method, but it hides a registration behind a blank string. A distinct call name shows at the point of registration which columns are lookups, and MoneyKind, BankID, OpCode, CustOpCode and ApproveStatus stand out in the constructor.

Another option is a static table of column descriptions walked by a loop. That needs a new descriptor type and a way to mark inputs and lookups, and it gains little over eighteen calls in sequence. Plain calls keep the order readable from top to bottom and leave room for the comments that explain particular columns, such as the RMBMOney spelling.

I keep two CTableColumn objects for each lookup rather than handing one instance to both collections. They are separate objects today, and something may well modify one of them after construction; I do not want to introduce sharing as a side effect. NewTableColumn therefore builds a fresh object each time it is called, with equal arguments for both.

Order inside the helpers matters in one spot. The name has to be in _arraylist before NewTableColumn asks for its index, otherwise IndexOf returns -1 and the position comes out as 0. AddColumn adds to _arraylist ahead of the _list entry, and AddLookup builds the query entry only after AddColumn returns. This means the query entry is now added after the column's other registrations instead of between them, but the sequence within each collection is unchanged, and the collections are probably independent of one another.

BankID makes a good check. At present the constructor builds CTableColumn("BankID", "DictBank", "Int", 13) twice, once for _qurycollection and once for _list. Under the new code twelve names precede it, so IndexOf gives 12 and the position is 13, while SqlDbType.Int yields "Int" and the dictionary comes from the one argument. Both objects get the same four values as before. For BillID the index is 0 and the position 1, with an empty dictionary, which again matches. This relies on _arraylist starting empty for each object, which still deserves a look.

The existing guards move into AddColumn unchanged in effect. A repeated name would still add a second ParaProperty and still skip the other three structures without throwing, and it would resolve to the position of its first appearance. No name repeats among the eighteen, so that is only about not altering how a mistake behaves. One thing to confirm when building is that the fourth CTableColumn parameter accepts an int expression; a literal would also fit a narrower type, but int is by far the likeliest.

Callers should see nothing. The Run overloads take a CPara_180087 and read BillID, BillType and ContractType from it to fill their command parameters, and those properties are not involved here. The RMBMOney spelling stays as it is, odd as it looks, because a lookup by name must match it exactly. The constructor's summary describes a four-step block per column, so it has to be reworded to describe calls whose order sets the positions.

A test should pin the whole table rather than one sample: for all eighteen names, the order, caption, direction, SQL type, type string, dictionary and position, written out as literals. It should also check that the query collection holds exactly the five lookup columns in their present order, and that each agrees with its _list counterpart. Expected values that are themselves computed would prove little, since the point is that deriving them gives the same answers as typing them did.

@@ -74,8 +74,8 @@
 		
 		/// <summary>
 		/// Private, so Instance is the only way in, and each call repeats this registration. Every
-		/// column follows the same four-step block. A new column needs the identical name string in
-		/// all four steps, or a lookup by name in one structure misses in another.
+		/// column is one AddColumn or AddLookup call that states its facts once. The order of the
+		/// calls sets the column numbers, so a new column goes where it should appear.
 		/// </summary>
 		private CPara_180087() 
         {
@@ -91,134 +91,43 @@
             
             // Only the first three entries use ParameterDirection.Input; all later ones use
             // ReturnValue, so this argument, not position, sets the input/returned split.
-            _propertycollection.Add(new ParaProperty("BillID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("BillID")) { _arraylist.Add("BillID"); }
-            // Hashtable.Add throws ArgumentException on an existing key, so this check and the
-            // ones like it keep a repeated name from throwing.
-            if (!_column_list.ContainsKey("BillID")) { _column_list.Add("BillID", "发票ID"); }
-            // The fourth CTableColumn argument runs 1 through 18 in _arraylist order; inserting a
-            // column mid-list means renumbering the later ones. The type string mirrors the
-            // ParaProperty's SqlDbType, here Int.
-            if (!_list.ContainsKey("BillID")) { _list.Add("BillID", new CTableColumn("BillID", "", "Int", 1)); }
-            
-            _propertycollection.Add(new ParaProperty("BillType", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("BillType")) { _arraylist.Add("BillType"); }
-            if (!_column_list.ContainsKey("BillType")) { _column_list.Add("BillType", "合同类型"); }
-            if (!_list.ContainsKey("BillType")) { _list.Add("BillType", new CTableColumn("BillType", "", "Int", 2)); }
-            
-            _propertycollection.Add(new ParaProperty("ContractType", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("ContractType")) { _arraylist.Add("ContractType"); }
-            if (!_column_list.ContainsKey("ContractType")) { _column_list.Add("ContractType", "合同类型"); }
-            if (!_list.ContainsKey("ContractType")) { _list.Add("ContractType", new CTableColumn("ContractType", "", "Int", 3)); }
+            AddColumn("BillID", "发票ID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, "");
+            AddColumn("BillType", "合同类型", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, "");
+            AddColumn("ContractType", "合同类型", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, "");
             
             
             // First returned column; from here on every ParaProperty uses
             // ParameterDirection.ReturnValue.
-            _propertycollection.Add(new ParaProperty("IOType", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("IOType")) { _arraylist.Add("IOType"); }
-            if (!_column_list.ContainsKey("IOType")) { _column_list.Add("IOType", "类型"); }
-            if (!_list.ContainsKey("IOType")) { _list.Add("IOType", new CTableColumn("IOType", "", "Int", 4)); }
+            AddColumn("IOType", "类型", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int, "");
+            AddColumn("PaymentType", "款项名称", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar, "");
+            AddColumn("CustName", "客户名称", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar, "");
+            AddColumn("ContractNo", "合同编号", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar, "");
+            AddColumn("OccurDate", "发生日期", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.DateTime, "");
             
             
-            
-            // SqlDbType.VarChar pairs with the type string "VarChar" below; the two are kept in
-            // step by hand.
-            _propertycollection.Add(new ParaProperty("PaymentType", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("PaymentType")) { _arraylist.Add("PaymentType"); }
-            if (!_column_list.ContainsKey("PaymentType")) { _column_list.Add("PaymentType", "款项名称"); }
-            if (!_list.ContainsKey("PaymentType")) { _list.Add("PaymentType", new CTableColumn("PaymentType", "", "VarChar", 5)); }
-            
-            
-            
-            _propertycollection.Add(new ParaProperty("CustName", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustName")) { _arraylist.Add("CustName"); }
-            if (!_column_list.ContainsKey("CustName")) { _column_list.Add("CustName", "客户名称"); }
-            if (!_list.ContainsKey("CustName")) { _list.Add("CustName", new CTableColumn("CustName", "", "VarChar", 6)); }
-            
-            
-            
-            _propertycollection.Add(new ParaProperty("ContractNo", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("ContractNo")) { _arraylist.Add("ContractNo"); }
-            if (!_column_list.ContainsKey("ContractNo")) { _column_list.Add("ContractNo", "合同编号"); }
-            if (!_list.ContainsKey("ContractNo")) { _list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 7)); }
-            
-            
-            
-            _propertycollection.Add(new ParaProperty("OccurDate", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.DateTime));
-            if (!_arraylist.Contains("OccurDate")) { _arraylist.Add("OccurDate"); }
-            if (!_column_list.ContainsKey("OccurDate")) { _column_list.Add("OccurDate", "发生日期"); }
-            if (!_list.ContainsKey("OccurDate")) { _list.Add("OccurDate", new CTableColumn("OccurDate", "", "DateTime", 8)); }
-            
-            
-            _propertycollection.Add(new ParaProperty("MoneyKind", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            // A lookup column gets a second CTableColumn with the same arguments as its _list
-            // entry, wrapped by CQueryShowPara.Instance; for MoneyKind both carry "DictCurrency"
-            // and 9. Changing one copy alone lets the collections disagree.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind", "DictCurrency", "Int", 9)));
-            if (!_arraylist.Contains("MoneyKind")) { _arraylist.Add("MoneyKind"); }
-            if (!_column_list.ContainsKey("MoneyKind")) { _column_list.Add("MoneyKind", "币种"); }
-            if (!_list.ContainsKey("MoneyKind")) { _list.Add("MoneyKind", new CTableColumn("MoneyKind", "DictCurrency", "Int", 9)); }
+            // A lookup column goes through AddLookup, which also fills _qurycollection.
+            AddLookup("MoneyKind", "币种", System.Data.SqlDbType.Int, "DictCurrency");
 
             
-            _propertycollection.Add(new ParaProperty("OccurMoney", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("OccurMoney")) { _arraylist.Add("OccurMoney"); }
-            if (!_column_list.ContainsKey("OccurMoney")) { _column_list.Add("OccurMoney", "发生金额"); }
-            if (!_list.ContainsKey("OccurMoney")) { _list.Add("OccurMoney", new CTableColumn("OccurMoney", "", "Decimal", 10)); }
-            
-            
-            _propertycollection.Add(new ParaProperty("USDMoney", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("USDMoney")) { _arraylist.Add("USDMoney"); }
-            if (!_column_list.ContainsKey("USDMoney")) { _column_list.Add("USDMoney", "美元金额"); }
-            if (!_list.ContainsKey("USDMoney")) { _list.Add("USDMoney", new CTableColumn("USDMoney", "", "Decimal", 11)); }
-            
-            
-            // The name is spelled RMBMOney in all four registrations, and lookups must match it
-            // exactly, since Hashtable string keys compare case-sensitively by default.
-            _propertycollection.Add(new ParaProperty("RMBMOney", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("RMBMOney")) { _arraylist.Add("RMBMOney"); }
-            if (!_column_list.ContainsKey("RMBMOney")) { _column_list.Add("RMBMOney", "人民币金额"); }
-            if (!_list.ContainsKey("RMBMOney")) { _list.Add("RMBMOney", new CTableColumn("RMBMOney", "", "Decimal", 12)); }
+            AddColumn("OccurMoney", "发生金额", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal, "");
+            AddColumn("USDMoney", "美元金额", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal, "");
+            // The name is spelled RMBMOney, and lookups must match it exactly, since Hashtable
+            // string keys compare case-sensitively by default.
+            AddColumn("RMBMOney", "人民币金额", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal, "");
             
             // BankID joins _qurycollection too, with "DictBank" and number 13.
-            _propertycollection.Add(new ParaProperty("BankID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("BankID", "DictBank", "Int", 13)));
-            if (!_arraylist.Contains("BankID")) { _arraylist.Add("BankID"); }
-            if (!_column_list.ContainsKey("BankID")) { _column_list.Add("BankID", "银行"); }
-            if (!_list.ContainsKey("BankID")) { _list.Add("BankID", new CTableColumn("BankID", "DictBank", "Int", 13)); }
-            
-            
-            _propertycollection.Add(new ParaProperty("BankAccount", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("BankAccount")) { _arraylist.Add("BankAccount"); }
-            if (!_column_list.ContainsKey("BankAccount")) { _column_list.Add("BankAccount", "银行帐号"); }
-            if (!_list.ContainsKey("BankAccount")) { _list.Add("BankAccount", new CTableColumn("BankAccount", "", "VarChar", 14)); }
-            
-            
-            _propertycollection.Add(new ParaProperty("Memo", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("Memo")) { _arraylist.Add("Memo"); }
-            if (!_column_list.ContainsKey("Memo")) { _column_list.Add("Memo", "备注"); }
-            if (!_list.ContainsKey("Memo")) { _list.Add("Memo", new CTableColumn("Memo", "", "VarChar", 15)); }
+            AddLookup("BankID", "银行", System.Data.SqlDbType.Int, "DictBank");
+            AddColumn("BankAccount", "银行帐号", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar, "");
+            AddColumn("Memo", "备注", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar, "");
             
             // OpCode and CustOpCode share "DictUser" but keep distinct names and numbers 16 and
             // 17, so they stay separate entries everywhere.
-            _propertycollection.Add(new ParaProperty("OpCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode", "DictUser", "VarChar", 16)));
-            if (!_arraylist.Contains("OpCode")) { _arraylist.Add("OpCode"); }
-            if (!_column_list.ContainsKey("OpCode")) { _column_list.Add("OpCode", "操作员"); }
-            if (!_list.ContainsKey("OpCode")) { _list.Add("OpCode", new CTableColumn("OpCode", "DictUser", "VarChar", 16)); }
-            
-            _propertycollection.Add(new ParaProperty("CustOpCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustOpCode", "DictUser", "VarChar", 17)));
-            if (!_arraylist.Contains("CustOpCode")) { _arraylist.Add("CustOpCode"); }
-            if (!_column_list.ContainsKey("CustOpCode")) { _column_list.Add("CustOpCode", "业务员"); }
-            if (!_list.ContainsKey("CustOpCode")) { _list.Add("CustOpCode", new CTableColumn("CustOpCode", "DictUser", "VarChar", 17)); }
+            AddLookup("OpCode", "操作员", System.Data.SqlDbType.VarChar, "DictUser");
+            AddLookup("CustOpCode", "业务员", System.Data.SqlDbType.VarChar, "DictUser");
             
             // Last column and the only Char one, also added to _qurycollection; its number 18
             // equals the count of registered names.
-            _propertycollection.Add(new ParaProperty("ApproveStatus", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ApproveStatus", "DictApproveStatus", "Char", 18)));
-            if (!_arraylist.Contains("ApproveStatus")) { _arraylist.Add("ApproveStatus"); }
-            if (!_column_list.ContainsKey("ApproveStatus")) { _column_list.Add("ApproveStatus", "状态"); }
-            if (!_list.ContainsKey("ApproveStatus")) { _list.Add("ApproveStatus", new CTableColumn("ApproveStatus", "DictApproveStatus", "Char", 18)); }
+            AddLookup("ApproveStatus", "状态", System.Data.SqlDbType.Char, "DictApproveStatus");
             
         }
 
@@ -231,5 +140,39 @@
             return new CPara_180087();
         }
 
+        /// <summary>
+        /// Registers one column under v_name in the property collection, the ordered name list, the
+        /// caption table and the CTableColumn table.
+        /// </summary>
+        private void AddColumn(string v_name, string v_caption, System.Data.ParameterDirection v_direction, System.Data.SqlDbType v_type, string v_dict)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+            // The name must be in _arraylist before NewTableColumn asks for its position.
+            if (!_arraylist.Contains(v_name)) { _arraylist.Add(v_name); }
+            // Hashtable.Add throws ArgumentException on an existing key, so these two checks keep
+            // a repeated name from throwing.
+            if (!_column_list.ContainsKey(v_name)) { _column_list.Add(v_name, v_caption); }
+            if (!_list.ContainsKey(v_name)) { _list.Add(v_name, NewTableColumn(v_name, v_type, v_dict)); }
+        }
+
+        /// <summary>
+        /// Registers a returned column that has a Dict name and adds it to the query collection,
+        /// with a CTableColumn of its own that equals the _list entry.
+        /// </summary>
+        private void AddLookup(string v_name, string v_caption, System.Data.SqlDbType v_type, string v_dict)
+        {
+            AddColumn(v_name, v_caption, System.Data.ParameterDirection.ReturnValue, v_type, v_dict);
+            _qurycollection.Add(CQueryShowPara.Instance(NewTableColumn(v_name, v_type, v_dict)));
+        }
+
+        /// <summary>
+        /// Builds the CTableColumn of a name already in _arraylist. The type string is the name of
+        /// the SqlDbType member and the number is the 1-based position in _arraylist.
+        /// </summary>
+        private CTableColumn NewTableColumn(string v_name, System.Data.SqlDbType v_type, string v_dict)
+        {
+            return new CTableColumn(v_name, v_dict, v_type.ToString(), _arraylist.IndexOf(v_name) + 1);
+        }
+
 	}
 }
